The messaging test misreports a run where the PD contract succeeds but no source PDO can be read from the captured messages. Setup then fails on an index error, yet the contract still counts as good, so the test body goes ahead and scores the device on a message group that was never fully prepared. Such a run should send none of the group. It should end as Incomplete, with a description saying that no source PDO was found and that the capture needs checking before a re-run. Runs with at least one PDO, and runs whose contract fails, must behave as they do today.

Configure marks the contract as good as soon as `rs.Status` is true, and only afterwards parses the PDO list from the captured CC-line messages. The comment beside the parse already admits the gap: only `ConfigList[0]` is used further down, so an empty list throws there and the catch returns false. The count is taken into `ExpCfgListCount`, but nothing between that line and the first queued message looks at it.

The trouble is what the exception leaves behind. `IsPDCSuccess` stays true, and Validate enters its main branch on that flag alone. The summary on the flag says Validate writes a contract-failure description when it is false, and that only makes sense if Validate can run after an unsuccessful Configure. So I take it that a false return probably does not stop Validate, though how the runner treats it still has to be checked. In the empty-list case Validate then works with whatever was queued before the throw, and the device is probably scored against a group without its later entries.

Two inputs show the difference. With a contract that succeeds and one parsed PDO, `ExpCfgListCount` is 1. Configure goes on to queue `Event_GetSrcCap` and the rest, and Validate takes the sending branch, both under the present lines and under the new ones. With a contract that succeeds and zero parsed PDOs, the present lines queue `Event_GetSrcCap` anyway, throw later at `ConfigList[0]`, and leave `IsPDCSuccess` true, so Validate carries on. Under the new lines `IsSrcPdoMissing` becomes true, Configure returns false before creating any message, and Validate sets Incomplete with the text "No source PDO found after the PD contract, check the capture and re-run".

The tempting short fix is to set `IsPDCSuccess` to false when the list is empty. That would stop the group, but it would send the run down the contract-failure path, and the contract did not fail. Someone reading that result would look for a negotiation problem when the real question is why the capture holds no usable Source_Capabilities. I prefer to let `IsPDCSuccess` keep its documented meaning and record the missing PDO in a flag of its own.

Another option is to drop only the Request and still send the other messages, since they do not need a PDO. I decide against it because the scoring reads the same kind of capture that has just failed to yield the source's offer. Verdicts drawn from it would be doubtful, and a partial set of results looks more trustworthy than it is. Stopping and asking for a re-run is the more honest outcome.

Where the check sits matters as much as the check itself. It has to come straight after the count, before `msggrp` receives anything and before tester communication is turned off for building the Request. An early return there leaves neither a half-filled group nor a shared tester in an altered state. A bounds check next to the `ConfigList[0]` accesses would come too late for the first of those.

The flag is assigned from the count on every successful contract, so a later good Configure on the same instance clears it. A failed contract never reaches the assignment, but Validate tests `IsPDCSuccess` together with `IsSrcPdoMissing`, so a stale true value cannot hide a contract failure. I set the result to Incomplete explicitly because a description alone would leave the verdict at whatever it held before, and the tester never got as far as asking the device anything. The header comment and the comment above the parse also need to say what now happens.

A test should pin down three cases. A successful contract with an empty PDO list gives false from Configure, an empty `msggrp.msgList`, and an Incomplete result with the new description from Validate, with no group sent. A successful contract with one PDO still reaches the sending branch. A failed contract must not pick up the new description, even when an earlier Configure on that instance found no PDO.

@@ -5,8 +5,9 @@
  * Request for more current than the first PDO offers, and VCONN_Swap. Validate sends that group
  * and waits. TC_11_Messaging_tests then searches the captured CC-line messages for each request
  * and its reply through ValidateMessageSeq, and checks the VCONN swap against the device's VIF
- * data. Each check becomes its own sub-result under the test result, and IsPDCSuccess from
- * Configure gates Validate.
+ * data. Each check becomes its own sub-result under the test result. IsPDCSuccess and
+ * IsSrcPdoMissing from Configure gate Validate: the group is sent only after a good contract
+ * whose capture holds at least one source PDO.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,12 @@
         /// contract-failure description.
         /// </summary>
         bool IsPDCSuccess = false;
+        /// <summary>
+        /// Set by Configure after a successful contract; true when the capture holds no source PDO
+        /// to build the over-current Request from. Validate then sends nothing and reports
+        /// Incomplete.
+        /// </summary>
+        bool IsSrcPdoMissing = false;
         public QC4_TID_9_Messaging_tests(TestCaseDetails objTestCaseDetails, PD_TesterCommCfg objCommonConfi)
             : base(objTestCaseDetails, objCommonConfi)
         {
@@ -75,10 +82,18 @@
                 {
                     IsPDCSuccess = true;
                     // PDOs are parsed from the Source_Capabilities captured during the contract;
-                    // only ConfigList[0] is used below, so an empty list throws there and the
-                    // catch returns false.
+                    // only ConfigList[0] is used below, to build the over-current Request.
                     List<PsTestSelection> ConfigList = objHelper.GetPDOList_SrcPkt(ObjCommonConfi.m_StrmSrv.GetCCLineMsg);
                     int ExpCfgListCount = ConfigList.Count;
+
+                    // Without a PDO the Request cannot be built. Leave before any message is
+                    // queued and before tester communication is turned off for the Request, so
+                    // neither a partial group nor a silent tester is left behind.
+                    IsSrcPdoMissing = ExpCfgListCount == 0;
+                    if (IsSrcPdoMissing)
+                    {
+                        return false;
+                    }
 
                     FwMsgCfg Event_GetSrcCap = new FwMsgCfg(true, true, SOP_TYPE.SOP, false);
                     Event_GetSrcCap.TxTimer = 300;
@@ -275,7 +290,15 @@
             bool status = false;
             try
             {
-                if (IsPDCSuccess)
+                if (IsPDCSuccess && IsSrcPdoMissing)
+                {
+                    // The contract itself was fine, so this is kept apart from the contract
+                    // failure below. No message group was prepared, hence nothing is sent and
+                    // the device is not scored.
+                    ObjTestCaseDetails.TestResultObject.UpdateTestResult(TestResult.Incomplete);
+                    ObjTestCaseDetails.TestResultObject.UpdateTestDesc("No source PDO found after the PD contract, check the capture and re-run");
+                }
+                else if (IsPDCSuccess)
                 {
                     ValidateMsgSeq Event_Accept = new ValidateMsgSeq(MsgType.Accept, false, 0, SOP_TYPE.SOP, 0, MsgTypeSec.MESSAGINGTESTS);
                     PDMessage Event_Accept_msg = objHelper.GetPDMsgFromList(ObjCommonConfi.m_StrmSrv.GetCCLineMsg, Event_Accept, 0);
